The beach event start popup misbehaves when it is closed early or opened again. If it is hidden while the side decorations are still playing their intro, they can snap back to their resting pose once the outro ends. If the remaining time has not moved since the last opening, an expired event leaves the popup open. OK also still works on a popup that is already leaving, so the map entry can be raised twice. Each opening should start clean and end once: decorations leave for good, an expired event always closes the popup, and a leaving popup ignores OK and stops counting down.

The popup has three pieces of behaviour that each assume an undisturbed opening: the decorations finish their intro, the clock is seen moving, and OK is pressed once. None of them holds when a player is quick or when the same instance is shown a second time. The beach activity controller checks that the instance is active in the hierarchy and not hiding before it hides it, which suggests that the object outlives its hide and is probably reused, so state left over from one opening matters in the next.

I start with the decorations. ShowDecos plays "in" on track 0 and subscribes to Complete on the whole AnimationState, not on the intro itself. The handler unsubscribes itself and sets "still". That works only if the next completion on that state belongs to the intro.

When the panel hides before the intro is done, HideDecos sets "out" on the same track while the handler is still attached. The next completion is then the one for "out", the handler takes it for the end of the intro, and the decoration goes to "still". Whether the player sees this depends on how long the hide effect keeps the graphic active, but the sequence is wrong in any case. If the object goes inactive first, the subscription simply waits for the next opening.

Unsubscribing both handlers in HideDecos would cure that symptom, but it leaves two almost identical handlers and a pairing of subscribe and unsubscribe that every future exit has to honour. Subscribing on the returned track entry is narrower, yet an entry that is being mixed out can probably still report completion in some runtime versions. I prefer to have no callback at all.

Spine already has the right tool: a track can hold a queue. PlayDecoIntro sets "in" and then queues "still" behind it with AddAnimation. SetAnimation drops whatever is queued on its track, so playing "out" cancels a pending "still" without any bookkeeping. One method that takes the SkeletonGraphic serves both sides, and the two handlers are no longer needed.

The delay passed to AddAnimation deserves care. A delay of zero means the previous animation's duration less any mix time, so with a configured mix the rest pose would begin before the intro is over. Today "still" is set on completion. Passing the intro's own Animation.Duration keeps the switch at the end of the intro, give or take a frame. If an intro ever had zero length, the delay would fall back to the automatic rule, which is harmless there.

I consider starting "out" partway in when the intro was cut short, so that the decorations would retreat from where they stand. That presumes that "out" mirrors "in", and nothing in this code says so. The outro therefore keeps playing from its start, as it does now.

The countdown has a separate flaw. Update tests for expiry only inside the branch that runs when timeLeft differs from _lastTimeLeft, and _lastTimeLeft is set to -1 only when the object is created. Suppose an opening ends with the time at 0 and the panel is shown again while timeLeft is still 0. The comparison 0 != 0 is false, the expiry test is never reached, and the popup stays up for a finished event. A first opening with exactly -1 remaining is skipped in the same way. With the new code both values satisfy timeLeft <= 0 on the first frame after opening and reach ClosePanel.

So expiry has to be judged from the time itself, not from whether it moved. Moving it out of the comparison makes it run on every frame, as the check for a missing model does already by calling ClosePanel each time, so it asks nothing new of that method. The label is still written before the expiry check, which preserves the present order.

With expiry gone from the comparison, the remembered value serves the label alone, and the label is formatted from an int. Comparing whole seconds is then the honest test. With 125.7 seconds left and 125.68 on the next frame, the present code formats 125 twice; the new code does it once and waits for 124. I store the value as a nullable int that is cleared on show, because any numeric marker such as -1 is also a possible remaining time. The text for a given time does not change.

Checking every frame does raise the question of when Update may act at all. On a reused object it could run before OnShowEffectStart has fetched the model, and a leftover expired model would then close the panel before it opens. On a fresh object _userModel is null at that point, and the present code already asks to close. An _isOpen flag, raised at the end of OnShowEffectStart and dropped in OnHideEffectStart, confines the countdown to the span where its data belongs to the current opening. It also means that the label holds still during the outro, where today it goes on ticking, and I count that as an improvement.

OK is the last piece. OnOkBtnClocked hides the panel, raises "EnteryBeachActivityMap" and tracks "2" without looking at the panel's state, so a second tap during the outro does all three again, and so does a tap on OK just after closing. An IsHiding check at the top makes the first decision final. I use IsHiding here and not _isOpen, because I would still have to check whether the hide effect starts within the call to HideBeachActivityMainUI. The event name, the tracking codes and their order stay as they are, since other code and the statistics probably depend on them.

A test should hide the panel in the middle of the intro, advance past the end of "out", and assert that track 0 never goes to "still"; a full intro should still end in "still" on both sides. It should open the panel twice with timeLeft fixed at 0 and expect a close each time, open it with -1 as well, and check that a missing model still closes it. Pressing OK twice in a row should raise the map event once, and pressing it after a close should not raise it at all.

One thing needs a look in the editor: if the skeleton data sets a mix between "in" and "still", the blend should look as it does today, because the switch happens at the same point. The public members keep their names and signatures, including the odd spelling of OnOkBtnClocked, which is probably bound to the button in the prefab.

@@ -1,9 +1,10 @@
 /*
  * Start popup for the beach event. On show it plays the intro animations of the two side
  * decorations, fetches the event's user model and tracks the opening; on hide the decorations play
- * their outro. Each frame it mirrors the remaining time into the label and closes itself when the
- * time runs out or no model exists. The OK button hides the panel and raises the map-entry event,
- * while close and escape both go through ClosePanel.
+ * their outro, even if the intro is still running. While open it mirrors the remaining time into
+ * the label and closes itself when the time has run out or no model exists. The OK button hides the
+ * panel and raises the map-entry event, unless the panel is already hiding, while close and escape
+ * both go through ClosePanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
     private ActivityUserModel _userModel = null;
 
     /// <summary>
-    /// Starts at -1 so that the first Update writes the label for any non-negative remaining time.
+    /// True from the start of the show effect to the start of the hide effect. The countdown runs
+    /// only in that span, so it never works on the model of an earlier opening.
     /// </summary>
-    double _lastTimeLeft = -1;
+    private bool _isOpen = false;
+
+    /// <summary>
+    /// Whole seconds last written to the label, or null while this opening has not written it yet.
+    /// </summary>
+    private int? _shownSeconds = null;
 
     public static BeachActivityMainUI instance { get; private set; }
 
@@ -46,66 +53,78 @@
 
         _userModel = Singleton<ActivityManager>.Instance.GetUserModel(ActivityType.Summer_Event_A);
         Tracker.Instance.TrackBeachPartyPanel("0");
+
+        _shownSeconds = null;
+        _isOpen = true;
     }
 
     private void ShowDecos()
     {
-        decoL.AnimationState.SetAnimation(0, "in", false);
-        // Each Complete handler removes itself before switching to "still", so later completions
-        // on that track don't restart the pose.
-        decoL.AnimationState.Complete += OnDecoLShowComplete;
-        decoR.AnimationState.SetAnimation(0, "in", false);
-        decoR.AnimationState.Complete += OnDecoRShowComplete;
+        PlayDecoIntro(decoL);
+        PlayDecoIntro(decoR);
     }
 
-    private void OnDecoLShowComplete(Spine.TrackEntry trackEntry)
+    /// <summary>
+    /// Plays the intro and queues the resting pose behind it on the same track, so that whatever
+    /// is set on the track later also cancels a pose that is still waiting.
+    /// </summary>
+    private void PlayDecoIntro(SkeletonGraphic deco)
     {
-        decoL.AnimationState.Complete -= OnDecoLShowComplete;
-        decoL.AnimationState.SetAnimation(0, "still", false);
-    }
-
-    private void OnDecoRShowComplete(Spine.TrackEntry trackEntry)
-    {
-        decoR.AnimationState.Complete -= OnDecoRShowComplete;
-        decoR.AnimationState.SetAnimation(0, "still", false);
+        Spine.TrackEntry intro = deco.AnimationState.SetAnimation(0, "in", false);
+        // The explicit delay lets the intro play to its end; a delay of 0 would subtract the mix time.
+        deco.AnimationState.AddAnimation(0, "still", false, intro.Animation.Duration);
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        _isOpen = false;
         HideDecos();
     }
 
     private void HideDecos()
     {
+        // SetAnimation also drops a queued "still", so an interrupted intro can't bring it back.
         decoL.AnimationState.SetAnimation(0, "out", false);
         decoR.AnimationState.SetAnimation(0, "out", false);
     }
 
     private void Update()
     {
+        if(!_isOpen) return;
+
         if(_userModel == null)
         {
             ClosePanel();
             return;
         }
 
-        // The label is rewritten only when the value changes. A value at or below zero closes the
-        // panel through ClosePanel.
-        if(_lastTimeLeft != _userModel.timeLeft)
+        double timeLeft = _userModel.timeLeft;
+        UpdateTimeLabel(timeLeft);
+
+        // Checked whether or not the value has changed, so that a time that had already run out
+        // when the panel opened closes it as well.
+        if(timeLeft <= 0)
         {
-            timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
-            _lastTimeLeft = _userModel.timeLeft;
+            ClosePanel();
+        }
+    }
 
-            if(_lastTimeLeft <= 0)
-            {
-                ClosePanel();
-            }
-        }
+    /// <summary>
+    /// Rewrites the label only when the whole seconds it shows have changed.
+    /// </summary>
+    private void UpdateTimeLabel(double timeLeft)
+    {
+        int seconds = (int)timeLeft;
+        if(_shownSeconds == seconds) return;
+
+        timeLabel.text = UserInfo.FormatUnlimitedTime(seconds);
+        _shownSeconds = seconds;
     }
 
     public void OnOkBtnClocked()
     {
+        if(IsHiding()) return;
         PopupPanelManager.Current.HideBeachActivityMainUI(this);
         EventManager.ExecuteEvent("EnteryBeachActivityMap");
         Tracker.Instance.TrackBeachPartyPanel("2");
